Building the default task preset groups does more work than it needs to each time an options instance is filled in. The summary of the chosen groups is put together in full even when Information logging is switched off, so the text is thrown away unread. The shared parent of the two community folders is also worked out twice from the same save data root. Please cut this waste, so that hosts creating these options repeatedly do not pay for it. The resulting directories, and the log message when it is written, must stay exactly as they are.

The costly part here is LogConfiguredPresetGroups. It calls LogInformation with the result of string.Join over a Select, and C# evaluates arguments before the call. So the iterator runs, an interpolated string is made for every group, and the joined text is allocated before the logger gets any chance to say that Information is off. On a host that runs at Warning, all of that is discarded every time.

The second, smaller waste is in the paths. The community and community-disabled groups each call Path.Combine with layout.ActiveSaveDataRootPath, the literal hagitask/community and then their own last segment. Only that last segment differs, so the same prefix is joined twice, and the literal has to be kept in step in two places.

How much this matters depends on how often options instances are created. The class is registered as a singleton IPostConfigureOptions for TaskPresetPluginOptions, so it runs for each instance the options system builds. With plain IOptions that is probably once per process, and the gain is then tiny; with a snapshot it is once per scope, which in a web host usually means per request. I still have to check which of these the consumers use, but the work is wasted either way and removing it is cheap.

For the log I ask _logger.IsEnabled(LogLevel.Information) first and return if it is false. LogInformation writes at that same level, so the guard only skips a message that the logger would have dropped. I considered passing a small object whose ToString does the formatting, but that would change the type of the PresetGroups value that structured log sinks receive. With the guard it remains a string. When the level is on, I write all groups into one StringBuilder, which avoids the iterator and the separate string per group. That is the minor half of the saving, and it needs System.Text in place of System.Linq, since the Select in this method is probably the only LINQ call here.

The tempting larger step is to keep the layout, or the finished groups, between calls. I leave that alone. SaveLayoutResolver.Resolve reads from configuration, and a later options instance should see whatever configuration says at that time. The group objects also have settable properties, so sharing them between options instances could let one consumer's change leak into another. Joining the parent path once inside a single call carries neither risk.

The paths come out the same because Path.Combine with three parts gives what two nested two-part calls give. Take a root of /data/save on Linux. Today the first community folder is /data/save/hagitask/community/active, joined in one go, and the second ends in disabled. Afterwards the parent is /data/save/hagitask/community, and adding active or disabled yields the same two strings. An empty root gives hagitask/community/active both ways, and a null root still throws ArgumentNullException from Path.Combine.

The log text needs the same care. A group with id bundled, path ./plugins/task-presets and kind bundled gives bundled:./plugins/task-presets:bundled now and afterwards, with a comma and a space before each group except the first. I decide on the separator by checking whether the builder already has content. That is safe because every group writes at least its two colons, so the length is above zero after the first one even if its values were empty. A null value adds nothing, just as it does in an interpolated string.

A test should pin both community paths for a known root and compare the full message with Information enabled. A second case should use a logger that reports the level as disabled and check that nothing is written while the groups are still set. One thing to watch is test doubles: a mocked logger whose IsEnabled returns false by default will no longer record this message, so any test that asserts on it has to report the level as enabled. Real loggers behave as before.

@@ -5,7 +5,7 @@
  * the two community directories under the active save data root. It then sets six groups and logs
  * them through LogConfiguredPresetGroups.
  */
-using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -44,6 +44,9 @@
         // Only the two community groups depend on this layout; the other four keep fixed relative
         // paths.
         var layout = SaveLayoutResolver.Resolve(_configuration);
+        // Both community folders share this parent, so it is joined once per options instance.
+        var communityRootPath = Path.Combine(layout.ActiveSaveDataRootPath, "hagitask/community");
+
         // Every default group is Optional, and only community-disabled sets IncludeInCatalog to
         // false, so presets in the disabled folder stay out of the catalog.
         options.PresetGroups =
@@ -65,20 +68,14 @@
                 new TaskPresetPluginGroupOptions
                 {
                     GroupId = "community",
-                    DirectoryPath = Path.Combine(
-                        layout.ActiveSaveDataRootPath,
-                        "hagitask/community",
-                        "active"),
+                    DirectoryPath = Path.Combine(communityRootPath, "active"),
                     SourceKind = "community",
                     Optional = true
                 },
                 new TaskPresetPluginGroupOptions
                 {
                     GroupId = "community-disabled",
-                    DirectoryPath = Path.Combine(
-                        layout.ActiveSaveDataRootPath,
-                        "hagitask/community",
-                        "disabled"),
+                    DirectoryPath = Path.Combine(communityRootPath, "disabled"),
                     SourceKind = "community",
                     Optional = true,
                     IncludeInCatalog = false
@@ -104,11 +101,32 @@
 
     private void LogConfiguredPresetGroups(TaskPresetPluginOptions options)
     {
+        // The summary is only worth building when the message will be written.
+        if (!_logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
         // Writes each group as id:path:kind joined by commas, e.g.
         // bundled:./plugins/task-presets:bundled, so the log shows the exact paths chosen.
+        var summary = new StringBuilder();
+        foreach (var group in options.PresetGroups)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+
+            summary
+                .Append(group.GroupId)
+                .Append(':')
+                .Append(group.DirectoryPath)
+                .Append(':')
+                .Append(group.SourceKind);
+        }
+
         _logger.LogInformation(
             "Configured default task preset groups: {PresetGroups}",
-            string.Join(", ", options.PresetGroups.Select(
-                static group => $"{group.GroupId}:{group.DirectoryPath}:{group.SourceKind}")));
+            summary.ToString());
     }
 }
